Em4200 starts hunting the player on any noise its hearing sensor holds, however far away the player is, and then has no distance at which it loses interest. Level designers cannot place one that guards only its own area. We want two optional distances per enemy: how close the player must be for a noise to count, and how far away the player must get before a target gained by hearing is dropped. An ignored or abandoned noise must not trigger a hunt later. Forced targeting is never given up over distance, and enemies with neither distance set behave as today.

The hearing part of updateTarget asks the sensor for its newest node and, if there is one, calls setTarget on the player with ReasonType.SensedHearing. Nothing in that decision looks at distance. A node in the sensor is enough, whether the player stands next to the enemy or at the far end of the level.

The second half of the problem is that nothing in this path lets go. The file's header describes the target being cleared when the enemy is dead, and otherwise only describes gaining one. Once the player has been heard, the navigation check that follows restarts navigation whenever it is not in the Update state and a target exists. So one noise can turn into a chase that distance alone never ends.

I want two separate distances and not one. With a single radius, a player hovering on the edge and making noise would be gained and lost over and over. A smaller range for noticing and a larger one for giving up leaves a band in which an existing chase continues but a new one does not begin. Both are plain float data members beside isForcePlayerTargeting, so they can be set per enemy in the same way.

Zero or less means the limit is off, and zero is the default. Existing enemies therefore keep their current results: a held node still leads to setTarget on the player with the hearing reason, and nothing is given up. The comparison lives in one small helper, isBeyond, so that the meaning of zero is written once and the two ranges cannot drift apart.

Take a noticing range of 15 and a give-up range of 25. The player makes a noise 40 away. Today the node exists, so the player becomes the target. With the limits, 40 is greater than 15, the noise is ignored and no target is set. Now the player is heard at 10 and walks off to 26. Today the target stays. With the limits, 26 is greater than 25 and the target is dropped. At exactly 25 the chase goes on, because the comparison is strict.

The two values may also be set the wrong way round, or only the give-up range may be set. If noticing looked at its own range alone, a noise at 30 with a give-up range of 20 would gain the target in one update and lose it in the next. So a noise must pass both limits before it counts. With noticing at 30 and giving up at 20, the effective noticing range is simply 20, and the enemy does not flip back and forth.

For the measure I use straight-line distance on both sides. getTargetDistance is the obvious candidate, but it can return the path distance when that is longer, and a path only makes sense once navigation is heading for the target. Noticing at 10 in a straight line and then giving up because the path is 30 long would bring the flicker back. getTargetDistance already computes the straight distance at its top, with 0 for no target, so I move that calculation into a helper and let both uses share it. Its own results do not change.

The give-up rule must apply only to targets that came from hearing. A target assigned from outside, or by a script, is somebody's deliberate decision and should not vanish because of a hearing setting. onChangeTarget already receives the reason, so that is where I record whether the current target was heard. Any other reason, or a null target, clears the mark.

That leans on the base class, which probably calls onChangeTarget only when the object really changes and passes the reason through. This still has to be checked. If it also fires for a repeated call with the same object, a player first targeted from outside and then heard within range would be marked as heard, and the give-up range would start to apply to it.

Forced targeting needs care because it runs before hearing in the same update, and both can name the player. The give-up check therefore tests isForcePlayerTargeting itself and does not trust the mark alone. Otherwise a player who was heard first and forced later could be dropped in one update and picked up again in the next. With the test in place, a forced player is never released over distance. A forced player outside the limits simply gets the Specified call and not the second one with the hearing reason.

Stored nodes are the subtle part. The comment in restart says the sensor is cleared so that findNewestNode has nothing from before the restart, which suggests that nodes outlive the moment of the noise. If a distant noise were only skipped, its node could still be there when the player later walks in silently, and the enemy would react to an old sound. So I clear the sensor both when a noise is ignored and when a chase is abandoned. The same guarded clear serves restart, which keeps doing what it does now. Other readers of the sensor would lose those nodes too, but only on enemies where a limit is set.

On giving up, I call setTarget with null and leave the update at once. According to the file's header, changing the target starts or stops navigation to match, so dropping the target should stop the movement without a separate call here. Returning early also keeps hearing from running in the very update that let go. The give-up check does not depend on the sensor running, so an enemy whose hearing is stopped in mid-chase can still lose the player.

The distance is measured to the player and not to the origin of the noise. The present code already treats any node as meaning the player, and I would rather keep that than assume what a node carries. Callers that read battleDirective or write wayPointName, as the Em4200 action controller does, are not affected, since those members keep their names and types.

Tests should pin down the default case first: with both ranges at zero, a held node targets the player at any distance and the target is kept. After that come a noise outside the noticing range followed by a silent approach, which must not start a hunt; a heard player at exactly the give-up range and just past it; inverted ranges, which must not flicker; and a forced player far beyond both limits, who must stay targeted. A player assigned from outside should also stay targeted past the give-up range, which checks the assumption about onChangeTarget as well.

@@ -2,8 +2,10 @@
  * AI brain for Em4200. Awake caches its status component and turns on portal position info for
  * navigation. Goal setup registers seven basic goals, using first-score selection for basic goals
  * and high-score selection for interrupt goals. Each target update clears the target if the enemy
- * is dead. Otherwise it may target the player when forced or when the hearing sensor holds a node,
- * then restarts navigation if a target exists and navigation is not in the Update state. Changing
+ * is dead. Otherwise it may target the player when forced, or when the hearing sensor holds a node
+ * and the player is inside the optional hearing limits. A target gained by hearing is dropped once
+ * it is beyond the optional give-up range, and that ends the update. In the other cases navigation
+ * restarts if a target exists and navigation is not in the Update state. Changing
  * target points the shared AITarget at the new object and starts or stops navigation to match.
  */
 using via;
@@ -25,6 +27,17 @@
         // player targeting
         [DataMember] public bool isForcePlayerTargeting = false;
 
+        // hearing limits, as straight-line distances (0 or less turns a limit off)
+        /// <summary>
+        /// A noise only makes the player a target while the player is within this distance.
+        /// </summary>
+        [DataMember] public float hearingTargetRange = 0.0f;
+        /// <summary>
+        /// A target gained by hearing is dropped beyond this distance. Noises from beyond it are
+        /// ignored as well, so a target is never gained only to be dropped on the next update.
+        /// </summary>
+        [DataMember] public float hearingGiveUpRange = 0.0f;
+
         protected EnemyStatus enemyStatus { get; private set; }
 
         protected override float intervalLimitTime { get { return 3.0f; } }
@@ -37,6 +50,12 @@
         /// object current.
         /// </summary>
         protected AITarget myAITarget = new AITarget();
+
+        /// <summary>
+        /// True while the current target was gained by hearing. Only such a target is given up
+        /// over distance.
+        /// </summary>
+        protected bool isHeardTarget { get; private set; }
 
         public Em4200BattleDirective battleDirective
         {
@@ -75,6 +94,8 @@
             base.onChangeTarget(newTarget, reason);
 
             this.myAITarget.TargetObj = newTarget;
+            // Any other reason, or losing the target, ends the hearing give-up rule.
+            this.isHeardTarget = newTarget != null && reason == ReasonType.SensedHearing;
 
             if (newTarget == null)
             {
@@ -84,6 +105,35 @@
             {
                 this.navigation.start(this.myAITarget);
             }
+        }
+
+        /// <summary>
+        /// Targets the player when the hearing sensor holds a node and the player is inside both
+        /// hearing limits.
+        /// </summary>
+        private void updateHearingTarget()
+        {
+            if (this.hearingSensor == null || this.hearingSensor.IsStop)
+            {
+                return;
+            }
+
+            var hearingNode = this.hearingSensor.findNewestNode(null);
+            if (hearingNode == null)
+            {
+                return;
+            }
+
+            var player = GameManager.getPlayer();
+            float distance = getStraightDistance(player);
+            if (isBeyond(distance, this.hearingTargetRange) || isBeyond(distance, this.hearingGiveUpRange))
+            {
+                // Forget the noise, so that a silent approach later does not trigger on it.
+                clearHearingNodes();
+                return;
+            }
+
+            setTarget(player, ReasonType.SensedHearing);
         }
 
         protected override void updateTarget()
@@ -100,18 +150,21 @@
             if (this.isForcePlayerTargeting)
             {
                 // When forcing and hearing both apply, setTarget is called twice for the player,
-                // and the hearing reason comes last.
+                // and the hearing reason comes last. Outside the hearing limits only this call is
+                // made.
                 setTarget(GameManager.getPlayer(), ReasonType.Specified);
             }
 
-            if (this.hearingSensor != null && !this.hearingSensor.IsStop)
-            {
-                var hearingNode = this.hearingSensor.findNewestNode(null);
-                if (hearingNode != null)
-                {
-                    setTarget(GameManager.getPlayer(), ReasonType.SensedHearing);
-                }
-            }
+            // A heard target that got too far away is dropped, unless targeting is forced.
+            if (this.isHeardTarget && !this.isForcePlayerTargeting &&
+                isBeyond(getStraightDistance(this.Target), this.hearingGiveUpRange))
+            {
+                setTarget(null);
+                clearHearingNodes();
+                return;
+            }
+
+            updateHearingTarget();
 
             // Navigation restarts on any result other than Update, using the shared AITarget.
             if (this.Target != null && this.navigation != null && this.navigation.result != AINavigationHelper.ResultType.Update)
@@ -124,12 +177,8 @@
         {
             base.restart();
 
-            if (this.hearingSensor)
-            {
-                // Clears stored hearing nodes so findNewestNode has nothing from before the
-                // restart.
-                this.hearingSensor.clear();
-            }
+            // findNewestNode must have nothing from before the restart.
+            clearHearingNodes();
         }
 		/// <summary>
 		/// Gives the straight-line distance to the target, or 0 with no target. With a valid path
@@ -139,9 +188,7 @@
 		/// </summary>
 		public override float getTargetDistance ()
 		{
-			float sDirect = (this.Target != null) ?
-				MathEx.distance (this.GameObject.Transform.Position, Target.Transform.Position) :
-				0.0f;
+			float sDirect = getStraightDistance (this.Target);
 		
 			if (this.navigation.currentPathInfo.valid) {
 				float sNavigation = MathEx.length (this.navigation.finalDestination - Target.Transform.Position);
@@ -157,5 +204,31 @@
 				return sDirect;
 			}
 		}
+
+        /// <summary>
+        /// Straight-line distance from this enemy to the object, or 0 with no object.
+        /// </summary>
+        private float getStraightDistance(GameObject obj)
+        {
+            return (obj != null) ?
+                MathEx.distance(this.GameObject.Transform.Position, obj.Transform.Position) :
+                0.0f;
+        }
+
+        /// <summary>
+        /// True when the limit is turned on and the distance exceeds it.
+        /// </summary>
+        private static bool isBeyond(float distance, float limit)
+        {
+            return limit > 0.0f && distance > limit;
+        }
+
+        private void clearHearingNodes()
+        {
+            if (this.hearingSensor)
+            {
+                this.hearingSensor.clear();
+            }
+        }
     }
 }
